When a wrapped interface extends one that is not wrapped, such as IDisposable, the inherited methods are always left out of the result, and the same happens to methods from an unwrapped base class. There is no way to ask for an exception, so Dispose cannot be enumerated without wrapping IDisposable itself. Let whoever constructs the enumerator name unwrapped types whose methods should be kept, including a generic type in all its constructions. A kept method must never replace one that the enumerator already returns today. Existing construction and its results stay the same.

The enumerator decides what to return in two steps. GetMethods gathers the methods of the type, adds the inherited interface methods and passes everything through ExcludeMethodsInheritedFromUnwrappedTypes. That filter keeps a method in exactly two cases: the type discriminator says the declaring type is wrapped, or the declaring type is the type being enumerated. Everything else disappears silently, and the constructor takes only the Morpheus instance and an inner enumerator, so nobody can influence the rule.

As a general rule this is sensible, because an unwrapped parent has no definition of the method on the wrapped side. It is too blunt for small contracts that a caller does want to see. Take a wrapped interface IStore with a method Save that extends IDisposable, with IDisposable not wrapped. Save passes because its declaring type is IStore. Dispose has IDisposable as declaring type, fails both tests and is dropped. Today the result is Save alone; if the caller names IDisposable, it should be Save and Dispose.

The filter is the right place for the exception, since it is where the loss happens. Supplying a different inner enumerator does not help: whatever it returns still goes through the same filter. Making the type discriminator answer yes for IDisposable would get the method through, but it would claim that the type is wrapped, and other code that asks the same question would probably act on that claim. A list of types held by this enumerator says only what is meant, namely that these methods are to be enumerated here.

I want the list to arrive through a constructor, next to the inner enumerator, and to be copied into a set. The enumerator then has a fixed configuration from the start, and later changes to the caller's collection have no effect. Morpheus builds this class with only itself as the argument, and that call has to keep working. So I leave the present constructor with its signature and its optional parameter, and have it pass an empty list to a second constructor in which all three parameters are required. A call with one or two arguments can only bind to the first, so there is no ambiguity, and code already built against that signature still finds it.

Generic types need some care. For a method that comes from IEnumerable of string, the declaring type is that constructed type, which is not equal to the open definition typeof(IEnumerable<>). Asking callers to name every construction would be tedious and easy to get wrong. I therefore check the declaring type itself first and, if it is generic, its generic type definition as well. Naming the open definition covers every construction, while naming IEnumerable of string covers only that one and leaves IEnumerable of int out.

The less obvious problem is the dictionary in GetMethods, where the last method with a given hash wins. At present that is a contest only among methods that are the type's own or come from wrapped types. Once kept methods join in, one of them could win. Suppose IStore redeclares Dispose with the new modifier and both declarations have the same distinguishing hash, which is likely for identical signatures. Today the filter removes the IDisposable version and the IStore version is returned. With IDisposable named, its Dispose probably comes after the type's own methods, because the inherited ones are added afterwards, and a plain assignment would put it in place of the IStore method.

That would make the option take something away from the result, when it should only fill gaps. So a method that is neither the type's own nor from a wrapped type is skipped when its hash is already taken. In the opposite order, the later own or wrapped method still overwrites the kept one through the ordinary assignment. In both orders the IStore Dispose is returned. If two kept types supply the same hash, the first one stays, which is arbitrary but harmless.

With an empty list nothing changes. The filter's extra condition is never true, so only own and wrapped methods reach the loop, and the skip applies to neither of them. The last one still wins exactly as it does now. The test for own or wrapped is needed in both the filter and the loop, so I put it in one private helper to keep the two from drifting apart. It asks the discriminator first and compares the declaring type second, in the same order as today.

One limit is deliberate: naming a type covers only the methods that type itself declares. Naming IReadOnlyList does not bring in GetEnumerator, which belongs to IEnumerable and has to be named separately. I prefer that to following the hierarchy, because the caller then gets precisely what was asked for. The comments that describe the filter need to mention the exception too, since they currently state that every method from an unwrapped type goes.

Tests should pin down the IStore case with and without IDisposable named, and the redeclared Dispose, checking that the returned method's declaring type is IStore. A generic parent should be tried through both its open definition and a single construction. An unwrapped base class deserves a case as well, since the filter looks only at the declaring type and treats it like an interface. Finally, an enumerator built with the present constructor should return the same methods as one given an empty list.

@@ -9,17 +9,30 @@
 {
     /// <summary>
     /// Enumerates the methods of a type as if it inherited from its wrapped parents and base
-    /// interfaces. It keeps one method per distinguishing hash.
+    /// interfaces. It keeps one method per distinguishing hash. Methods inherited from unwrapped
+    /// types are left out, except for those types that are named when the enumerator is created.
     /// </summary>
     public class SpoofInheritanceMethodEnumerator : IMethodEnumerator
     {
         private IMethodEnumerator InnerMethodEnumerator;
         private readonly Morpheus _morpheus;
+        private readonly HashSet<Type> _keptUnwrappedTypes;
 
         public SpoofInheritanceMethodEnumerator(Morpheus morpheus, IMethodEnumerator innerMethodEnumerator = null)
+            : this(morpheus, innerMethodEnumerator, Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Creates an enumerator that also keeps the methods declared by the given unwrapped types.
+        /// An open generic type, such as typeof(IEnumerable&lt;&gt;), stands for all its constructions.
+        /// The parents of a given type are not included; they have to be given as well.
+        /// </summary>
+        public SpoofInheritanceMethodEnumerator(Morpheus morpheus, IMethodEnumerator innerMethodEnumerator, IEnumerable<Type> keptUnwrappedTypes)
         {
             InnerMethodEnumerator = innerMethodEnumerator;
             _morpheus = morpheus;
+            _keptUnwrappedTypes = new HashSet<Type>(keptUnwrappedTypes);
 
             if (InnerMethodEnumerator == null)
             {
@@ -57,12 +70,17 @@
             var methods = InnerMethodEnumerator.GetMethods(type);
             methods = AddInheritedMethodsForInterface(type, methods);
             // This filter runs after the interface methods are added, so methods from interfaces
-            // that are not wrapped are dropped as well.
+            // that are neither wrapped nor explicitly kept are dropped as well.
             methods = ExcludeMethodsInheritedFromUnwrappedTypes(type, methods);
             foreach (MethodInfo method in methods)
             {
                 string discriminant = _morpheus.MethodInfoEqualityChecker.GetDistinguishingHash(method);
-                // The last method with a given hash wins.
+                // A method from a kept unwrapped type only fills a gap; it never replaces another.
+                if (discriminantToMethodInfo.ContainsKey(discriminant) && !IsOwnOrWrapped(type, method))
+                {
+                    continue;
+                }
+                // Otherwise the last method with a given hash wins.
                 discriminantToMethodInfo[discriminant] = method;
 
             }
@@ -73,7 +91,8 @@
         /// <summary>
         /// If a type inherits from an unwrapped type, currently, the child will inherit methods from the parent even
         /// if the parent does not have a method definition. This extension will exclude those methods:
-        /// only methods declared by a wrapped type or by the type itself are kept.
+        /// only methods declared by a wrapped type, by the type itself or by one of the unwrapped
+        /// types named at construction are kept.
         /// </summary>
         public IEnumerable<MethodInfo> ExcludeMethodsInheritedFromUnwrappedTypes(Type type, IEnumerable<MethodInfo> methods)
         {
@@ -81,16 +100,27 @@
             // enumeration.
             foreach (MethodInfo info in methods)
             {
-                if (_morpheus.TypeDiscriminator.IsWrapped(info.DeclaringType))
-                {
-                    yield return info;
-                }
-                else
-                    if (info.DeclaringType == type)
+                if (IsOwnOrWrapped(type, info) || IsKeptUnwrappedType(info.DeclaringType))
                 {
                     yield return info;
                 }
             }
         }
+
+        private bool IsOwnOrWrapped(Type type, MethodInfo method)
+        {
+            return _morpheus.TypeDiscriminator.IsWrapped(method.DeclaringType) || method.DeclaringType == type;
+        }
+
+        private bool IsKeptUnwrappedType(Type declaringType)
+        {
+            if (_keptUnwrappedTypes.Contains(declaringType))
+            {
+                return true;
+            }
+            // Methods are declared by a constructed type, while callers may name the open definition.
+            return declaringType.IsGenericType
+                && _keptUnwrappedTypes.Contains(declaringType.GetGenericTypeDefinition());
+        }
     }
 }
